When a palette is given bad input, the failure is destructive or hard to read. Replacing its colours with a missing or failing sequence throws only after the existing colours are gone, and a null colour is accepted silently. Copying from a null source crashes with a null reference, and the wrong-type message is malformed. Refused input should be reported clearly and leave the palette's colours intact.

AddCouleurs clears _Couleurs and only then calls AddRange on the argument. That order is the cause of the trouble: anything that goes wrong while the argument is read happens once the old colours are already lost. A null argument makes AddRange throw, and a lazily evaluated sequence can throw partway through. A null element raises nothing at all; it sits in the list and probably surfaces later as a null reference, far from whoever supplied it. In Copy, a null source fails the type test and enters the rejection branch, but building the message calls GetType on that same null, so the intended InterneException never appears. For a non-null source of the wrong type, the message opens a bracket before the expected type and never closes it.

For AddCouleurs I want to read the whole sequence into a separate list, check it, and touch _Couleurs only afterwards. Putting a null test ahead of the existing Clear would be smaller, but it would cover neither a sequence that fails during enumeration nor a null element. Restoring the old colours in a catch block would be more code for the same result. I keep filling the existing list rather than assigning a new one, because other code may hold a reference to it.

Take a palette with three colours. With a null argument, the present code throws ArgumentNullException and leaves zero colours; the new code throws the same exception type, naming the couleurs parameter, and the three remain. With a sequence of two colours whose second is null, the present code stores both entries without complaint; the new code throws InterneException giving the palette name and index 1, and again the three remain. In Copy, a null source goes from NullReferenceException to InterneException with [null] as the received type, and a wrong-type source gets the same sentence with its closing bracket.

One edge case changes for the better: if the argument draws on _Couleurs itself, clearing first empties the source too, so the palette ends up with nothing. Reading first keeps those colours. An empty sequence stays valid and still empties the palette, and the supplied colours keep their own indices. I choose InterneException for the null element because Copy already uses it for unacceptable input, and ArgumentNullException for the null argument because that is the type callers get today. The palette editor passes a materialised list of newly built colours, so it sees no difference.

Tests should pin down that the previous colours survive a null argument, a null element and a sequence that throws midway, and that passing a palette its own colours keeps them. For Copy, they should check the exception type and text for a null source and for a source of another type. The comments on both methods need to follow, since one describes clearing first and the other promises a rejection that null does not currently get.

@@ -167,17 +167,33 @@
         }
 
         /// <summary>
-        /// Replaces rather than appends: existing colours are cleared first and the given ones keep
-        /// the indices they carry, without renumbering.
+        /// Replaces rather than appends: the given colours take the place of the existing ones and
+        /// keep the indices they carry, without renumbering. A null sequence or a null colour is
+        /// refused, and the existing colours are then left as they were.
         /// </summary>
         public void AddCouleurs(IEnumerable<CouleurTheme> couleurs)
         {
+            if (couleurs == null)
+            {
+                throw new ArgumentNullException(nameof(couleurs));
+            }
+
+            // The sequence is read in full before the list is touched: it may throw while being
+            // enumerated, or be drawn from _Couleurs itself.
+            List<CouleurTheme> nouvellesCouleurs = new List<CouleurTheme>(couleurs);
+
+            int indexCouleurNulle = nouvellesCouleurs.FindIndex(couleur => couleur is null);
+            if (indexCouleurNulle >= 0)
+            {
+                throw new InterneException($"La couleur à l'index [{indexCouleurNulle}] est nulle, les couleurs de la palette [{Nom}] ne sont pas remplacées");
+            }
+
             if (_Couleurs.Count > 0)
             {
-                _Couleurs.Clear();                
-            }
-
-            _Couleurs.AddRange(couleurs);
+                _Couleurs.Clear();
+            }
+
+            _Couleurs.AddRange(nouvellesCouleurs);
 
             return;
         }
@@ -333,11 +349,13 @@
 
         public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
         {
-            // Any source that is not a Palette, a PaletteTelbeZa included, is rejected with
+            // Any source that is not a Palette, null or a PaletteTelbeZa included, is rejected with
             // InterneException.
             if (elementACopier is not Palette palette)
             {
-                throw new InterneException($"L'élément [{elementACopier.GetType()}] n'est pas de type [{GetType()}");
+                string typeRecu = elementACopier?.GetType().ToString() ?? "null";
+
+                throw new InterneException($"L'élément [{typeRecu}] n'est pas de type [{GetType()}]");
             }
 
             // The identifier is copied too, so the copy carries the same Identifiant as its
